An empty WPF rectangle does not survive being converted to the viewset DTO and back. It is stored as a zero-size rectangle at the largest double, and reading it returns exactly that: an ordinary rectangle, absurdly far away, whose IsEmpty is false. Any union or bounds calculation that uses it is then wrong.

Reading such a stored rectangle should give Rect.Empty again. The stored values must stay as they are, so that existing data also benefits, and every other rectangle must convert as before. Sizes keep their present behaviour, but the comments should say why an empty size cannot be restored.

The weakness is an asymmetry between the two rectangle methods. TransformRectangleBack knows about Rect.Empty: it turns positive infinity in X and Y into double.MaxValue and negative infinity in Width and Height into 0. TransformRectangle knows nothing about that convention. It passes the four numbers straight to the WPF constructor, so what was empty on the way out is an ordinary rectangle on the way in. The existing comment even says so, which means the behaviour is known, but it is still a poor result for a pair of methods that are meant to be inverses.

With values, the present round trip goes like this. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity. It is stored as X = Y = double.MaxValue with Width = Height = 0. TransformRectangle then builds a rectangle from those four numbers, and its IsEmpty is false because WPF only treats a negative width as empty. After the change the same four stored numbers give Rect.Empty, so IsEmpty is true and the value equals the one we started from.

This matters because WPF gives empty rectangles special treatment. Rect.Union of Rect.Empty with a rectangle at 0, 0 of 100 by 100 returns the 100 by 100 rectangle unchanged. With the rectangle that comes back today, the same union starts at 0, 0 and stretches to double.MaxValue in both directions. A caller that checks IsEmpty first is not protected either, since the flag is already lost by then.

I want to fix this on the reading side and leave the stored form alone. An extra flag on the DTO would be more explicit, but it changes a type defined elsewhere and does nothing for rectangles already stored without it. Writing the infinities out directly would also preserve the value, yet TransformRectangleBack goes out of its way to avoid them, and whatever consumes the DTO probably relies on finite numbers for the empty case. The present combination is distinctive enough to recognise, so existing data gains from the fix as well.

The recognition has to require all four values together. A zero-size rectangle at 10, 20 is a legitimate position with no extent: it gives 10, 20, 0, 0 today and must give the same afterwards. Checking only for zero size would turn it into Rect.Empty and lose the position. Checking only the coordinates would swallow a rectangle at the extreme position that has a real width. I compare exactly rather than with a tolerance, because the writing side assigns exactly double.MaxValue and 0. If the DTO is saved as text, the format must keep double.MaxValue to full precision; that still has to be checked, but a rounded value would simply follow the ordinary path as it does now.

One ambiguity remains, and I accept it. WPF lets a non-empty rectangle sit at positive infinity in X and Y with zero size, and the writing side replaces those coordinates with double.MaxValue too. That rectangle has the same stored form as the empty one, so it will now come back as Rect.Empty. A rectangle genuinely placed at double.MaxValue with no size behaves alike. Neither describes a plausible area on an image, and the stored numbers offer nothing to separate them, so I state it in the comment instead of inventing a distinction.

On the writing side, I give the empty case its own branch based on IsEmpty and have it use the same two constants that the reader compares against. That keeps the two halves of the convention tied together. Once that branch exists, the negative infinity tests on Width and Height have no remaining purpose: WPF refuses negative dimensions in any other rectangle, so only Rect.Empty carries them. The positive infinity tests on X and Y must stay, because a non-empty rectangle can reach them, and dropping them would change what is stored for it.

Sizes look like the same problem but are not. TransformSizeBack turns negative infinity into 0, so Size.Empty is stored as 0 by 0, which is also a perfectly valid size. There is no unusual coordinate to act as a marker. Reading 0 by 0 as Size.Empty would break every genuine zero size, and choosing another stored form would alter the data. I therefore leave the size conversions exactly as they are and document the limit on TransformSize, so nobody assumes both types behave alike.

There is a visible consequence for callers of TransformRectangle. For the stored empty form they now receive a Width and Height of negative infinity instead of 0, and WPF throws InvalidOperationException if someone sets X or calls Offset on an empty rectangle. Code that does arithmetic on the result without testing IsEmpty could notice, so its use sites probably deserve a quick look. This is the ordinary contract of Rect.Empty, though, and a caller that already handled an empty rectangle before storing it has to respect it anyway.

The comments need care as well. The remark that converting back gives a zero-size rectangle at MaxValue rather than Rect.Empty becomes false and has to be replaced. The file header should mention that empty rectangles are restored while empty sizes are not. The constants also deserve a warning that saved data may contain their values, since changing one later would silently stop older empty rectangles from being recognised.

Tests should pin down the round trip of Rect.Empty, and separately the stored numbers double.MaxValue, double.MaxValue, 0, 0, so that the format cannot drift while the round trip still passes. Near misses are the other half: 10, 20, 0, 0 stays as it is, and so does a rectangle with only one coordinate at double.MaxValue, or one at the extreme position with a width of 1. An ordinary 10, 20, 300, 400 should pass through both methods unchanged. Finally, a 0 by 0 DTO size should still give a size whose IsEmpty is false.

@@ -2,7 +2,9 @@
  * Converts viewset values between the DTO types and the WPF and contract types: sensor orientation
  * as nullable degrees versus an enum, and rectangles and sizes between the DTO Rect and Size and
  * System.Windows.Rect and Size. Each Transform method has a matching Back method. The Back methods
- * replace the infinities that WPF uses for empty values with finite numbers.
+ * replace the infinities that WPF uses for empty values with finite numbers. An empty rectangle is
+ * recognised by those numbers and comes back as Rect.Empty. An empty size is stored as 0 by 0, which
+ * is also an ordinary size, and therefore stays 0 by 0.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,18 @@
 {
     public static class CommonViewsetExtensions
     {
+        /// <summary>
+        /// X and Y of a DTO rectangle that stands for Rect.Empty. Saved data may contain this value,
+        /// so it must not be changed.
+        /// </summary>
+        private const double EmptyRectangleOrigin = double.MaxValue;
+
+        /// <summary>
+        /// Width and Height of a DTO rectangle that stands for Rect.Empty. Saved data may contain
+        /// this value, so it must not be changed.
+        /// </summary>
+        private const double EmptyRectangleExtent = 0;
+
         /// <summary>
         /// Only the four right angles are accepted. Null gives None, and any other value, such as
         /// 45, -90 or 360, throws ArgumentOutOfRangeException.
@@ -61,30 +75,56 @@
         }
         
         /// <summary>
-        /// The WPF Rect constructor rejects a negative width or height, so the DTO must hold
-        /// non-negative sizes.
+        /// The stored form of an empty rectangle, as written by TransformRectangleBack, gives
+        /// Rect.Empty. Its Width and Height are negative infinity, so callers should test IsEmpty
+        /// before calculating with them.
+        /// For all other values the WPF Rect constructor rejects a negative width or height, so the
+        /// DTO must hold non-negative sizes.
         /// </summary>
         public static System.Windows.Rect TransformRectangle(this VelnoLin.Data.Dto.Viewsets.Rect rectangle)
         {
+            if (IsStoredEmptyRectangle(rectangle))
+            {
+                return System.Windows.Rect.Empty;
+            }
+
             return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
         /// Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity.
-        /// It is stored as X = Y = double.MaxValue with zero size, and converting that back gives a
-        /// zero-size rectangle at MaxValue rather than Rect.Empty.
+        /// It is stored as X = Y = double.MaxValue with zero size, and TransformRectangle turns that
+        /// into Rect.Empty again.
+        /// A rectangle that is not empty can still lie at positive infinity, which is stored as
+        /// double.MaxValue too. If both coordinates do and the size is zero, the stored form is the
+        /// same as that of Rect.Empty.
         /// </summary>
         public static VelnoLin.Data.Dto.Viewsets.Rect TransformRectangleBack(this System.Windows.Rect rectangle)
         {
+            if (rectangle.IsEmpty)
+            {
+                return new VelnoLin.Data.Dto.Viewsets.Rect
+                {
+                    X = EmptyRectangleOrigin,
+                    Y = EmptyRectangleOrigin,
+                    Width = EmptyRectangleExtent,
+                    Height = EmptyRectangleExtent,
+                };
+            }
+
             return new VelnoLin.Data.Dto.Viewsets.Rect
             {
                 X = double.IsPositiveInfinity(rectangle.X) ? double.MaxValue : rectangle.X,
                 Y = double.IsPositiveInfinity(rectangle.Y) ? double.MaxValue : rectangle.Y,
-                Width = double.IsNegativeInfinity(rectangle.Width) ? 0 : rectangle.Width,
-                Height = double.IsNegativeInfinity(rectangle.Height) ? 0 : rectangle.Height,
+                Width = rectangle.Width,
+                Height = rectangle.Height,
             };
         }
 
+        /// <summary>
+        /// A DTO size of 0 by 0 gives a size of 0 by 0 and never Size.Empty. Both are stored the same
+        /// way, and unlike a rectangle a size has no position that could tell them apart.
+        /// </summary>
         public static System.Windows.Size TransformSize(this VelnoLin.Data.Dto.Viewsets.Size size)
         {
             return new System.Windows.Size(size.Width, size.Height);
@@ -101,5 +141,17 @@
                 Height = double.IsNegativeInfinity(size.Height) ? 0 : size.Height
             };
         }
+
+        /// <summary>
+        /// All four values must match exactly. A zero-size rectangle at any other position is an
+        /// ordinary rectangle and keeps its position.
+        /// </summary>
+        private static bool IsStoredEmptyRectangle(VelnoLin.Data.Dto.Viewsets.Rect rectangle)
+        {
+            return rectangle.X == EmptyRectangleOrigin
+                && rectangle.Y == EmptyRectangleOrigin
+                && rectangle.Width == EmptyRectangleExtent
+                && rectangle.Height == EmptyRectangleExtent;
+        }
     }
 }
